Skin variant definitions only reject keys and prefixes that are null or entirely blank. A key or resource prefix with stray spaces, a trailing dot or other odd characters is accepted and then quietly breaks embedded-resource lookups or becomes an identity that looks like another variant's. An explicitly supplied texture prefix is not checked at all, so an empty one gets through. Definitions should reject malformed identities and payload prefixes when they are constructed, with a message naming the bad value. Blank-value errors and the current catalog entries must keep working exactly as they do today.

Today the constructor of SkinVariantDefinition runs three checks, and each is the same test: string.IsNullOrWhiteSpace on key, displayName and resourcePrefix, throwing an ArgumentException with a fixed message when it fails. Anything that is not blank passes. The texture prefix gets no check at all. It goes through `textureResourcePrefix ?? resourcePrefix`, which only replaces null, so an explicit "" or " " lands in TextureResourcePrefix unchanged.

These values carry more weight than free text does. The key is the variant's identity. It appears in registry messages such as "The game did not register skin ...", and the registry compares keys to reject duplicates. ResourcePrefix and TextureResourcePrefix are handed to EmbeddedResources to find payloads, which probably means matching manifest resource names that are dot-separated. A prefix of " MikuGlider", "MikuGlider." or "Miku..Glider" passes today and then fails far from the definition, most likely as a "Missing mesh ..." error in the skin assets. By then nothing points back at the malformed prefix. An empty texture prefix is worse, because a prefix match on "" probably matches every resource in the assembly.

The right place to close this gap is the definition. The file header already says each definition is validated once and then immutable. Registry-level duplicate detection is a separate concern and is already handled there, so I leave it alone. What is missing is validation of the form of each value, and that belongs in the constructor.

I choose three rules, one per kind of value. Keys must be non-blank and made only of letters, digits and underscores. That covers "MikuGlider", "MikuGliderV2" and "MikuGliderV3". It also covers the single-letter keys the registry tests build, such as "A", "B" and "a", which stay valid. Resource prefixes, and texture prefixes when given explicitly, must be non-blank and consist of one or more dot-separated segments. Each segment is non-empty and uses the same letter, digit and underscore set, so a leading dot, a trailing dot or a doubled dot is rejected. Display names are shown to players and legitimately contain spaces, as "Hatsune Miku v1" does. For those I only reject leading or trailing whitespace and control characters.

I considered trimming the values instead of rejecting them. That would hide mistakes in the catalog, and it would make Key differ from the literal a maintainer wrote, which is the opposite of what an identity should do. I also considered a single regular expression per rule. A small character loop keeps the file free of new imports and gives a more specific message, such as an empty segment versus a bad character. char.IsLetterOrDigit accepts non-ASCII letters. I keep that, since nothing here suggests resource names are limited to ASCII.

One requirement is that existing error behaviour stays the same. A null or whitespace-only key still throws ArgumentException with "A skin key is required." and parameter name "key". The same holds for displayName ("A skin display name is required.") and resourcePrefix ("An embedded resource prefix is required."). So each helper runs the IsNullOrWhiteSpace test first with the caller's original message, and only then applies the stricter checks with new messages. Those new messages quote the offending value, because the value is usually what a maintainer needs to spot the typo.

The texture prefix is handled on its own. When it is null, the fallback to resourcePrefix stays exactly as it is, so all three catalog entries still get a texture prefix equal to their resource prefix. When it is non-null, it goes through the same prefix validation. A blank value gets its own message, "A texture resource prefix cannot be blank.", under parameter name "textureResourcePrefix". The fallback comment has to say that a non-null value is validated rather than passed through.

Two examples. Take key " MikuGlider" with otherwise valid arguments. Today it passes IsNullOrWhiteSpace and Key becomes " MikuGlider", with the leading space. After the change the space fails the character check and the constructor throws ArgumentException("The value ' MikuGlider' may only contain letters, digits and underscores.", "key"). Now take resourcePrefix "MikuGliderV2" with textureResourcePrefix "". Today TextureResourcePrefix is "", because ?? does not replace an empty string. After the change the constructor throws with "A texture resource prefix cannot be blank.". A texture prefix of "Textures.MikuGliderV2" splits into two valid segments and is accepted unchanged.

Edge cases in the prefix rule depend on how string.Split('.') behaves. "." splits into two empty segments and is rejected, and so is ".MikuGlider". "MikuGlider" with no dot is a single segment and valid, which matches every current entry. Keys do not allow dots, since the key is an identity and not a path. A key like "Miku.Glider" is therefore rejected even though the same string would be a valid prefix. For display names, "Hatsune Miku v1" passes. " Hatsune Miku" fails on the leading space, and a name containing a tab or newline fails the control-character check. Checking value[0] and value[value.Length - 1] is safe because the blank check has already guaranteed at least one non-whitespace character.

Callers keep compiling and behaving the same. No property, parameter name, default or order changes. The three catalog entries pass every new rule, so SkinCatalog.Variants builds as before. The registry, the factory and the asset loader read the same properties. The only visible difference is that malformed definitions now fail in the constructor instead of later.

The documentation needs small adjustments. The file header should say what "validated once" means. The constructor summary should mention that an explicit texture prefix is validated. Short summaries on Key and ResourcePrefix should state the accepted form, so someone adding a variant sees the rules next to the properties they affect. The comment about IsNullOrWhiteSpace moves into the helper whose check it describes.

Tests should pin down several things. Each blank case still throws with its original message and parameter name. Keys with spaces, dots or hyphens are rejected. Prefixes with leading, trailing or doubled dots are rejected, while "A.B_1" is accepted. An explicit empty or whitespace texture prefix throws, a null one falls back, and a valid explicit one is kept as given. Display names with inner spaces are accepted, but not with outer spaces or control characters. Every entry in SkinCatalog.Variants still constructs.

@@ -4,6 +4,11 @@
  * elsewhere. Its resource prefixes locate embedded payloads, and its numeric id combines with the
  * plugin GUID to form the upgrade id. No texture prefix is given in the catalog, so each texture
  * prefix equals the resource prefix.
+ *
+ * Validation rejects malformed values at construction: keys use only letters, digits and
+ * underscores; resource and texture prefixes are dot-separated segments of those characters with
+ * no empty segment; display names may contain spaces but not surrounding whitespace or control
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +62,15 @@
     internal sealed class SkinVariantDefinition
     {
         internal int NumericId { get; }
+        /// <summary>
+        /// Identity of the variant: letters, digits and underscores only.
+        /// </summary>
         internal string Key { get; }
         internal string DisplayName { get; }
         internal Rarity Rarity { get; }
+        /// <summary>
+        /// Embedded resource prefix: dot-separated segments of letters, digits and underscores.
+        /// </summary>
         internal string ResourcePrefix { get; }
         internal string TextureResourcePrefix { get; }
         internal bool AnimatedHair { get; }
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Defaults: hair animation on, skirt posing and both wrist corrections off, and the
-        /// texture prefix taken from the resource prefix.
+        /// texture prefix taken from the resource prefix. An explicit texture prefix must follow
+        /// the same rules as the resource prefix.
         /// </summary>
         internal SkinVariantDefinition(
             int numericId,
@@ -91,18 +103,12 @@
             bool correctFirstPersonLeftWrist = false,
             bool correctFirstPersonRightWrist = false)
         {
-            // IsNullOrWhiteSpace also rejects whitespace-only values, so " " fails like null.
-            if (string.IsNullOrWhiteSpace(key))
+            RequireIdentifier(key, nameof(key), "A skin key is required.");
+            RequireDisplayText(displayName, nameof(displayName), "A skin display name is required.");
+            RequireResourcePrefix(resourcePrefix, nameof(resourcePrefix), "An embedded resource prefix is required.");
+            if (textureResourcePrefix != null)
             {
-                throw new ArgumentException("A skin key is required.", nameof(key));
-            }
-            if (string.IsNullOrWhiteSpace(displayName))
-            {
-                throw new ArgumentException("A skin display name is required.", nameof(displayName));
-            }
-            if (string.IsNullOrWhiteSpace(resourcePrefix))
-            {
-                throw new ArgumentException("An embedded resource prefix is required.", nameof(resourcePrefix));
+                RequireResourcePrefix(textureResourcePrefix, nameof(textureResourcePrefix), "A texture resource prefix cannot be blank.");
             }
 
             NumericId = numericId;
@@ -110,12 +116,79 @@
             DisplayName = displayName;
             Rarity = rarity;
             ResourcePrefix = resourcePrefix;
-            // A null texture prefix falls back to the resource prefix.
+            // A null texture prefix falls back to the resource prefix; any other value was validated above.
             TextureResourcePrefix = textureResourcePrefix ?? resourcePrefix;
             AnimatedHair = animatedHair;
             PoseSkirt = poseSkirt;
             CorrectFirstPersonLeftWrist = correctFirstPersonLeftWrist;
             CorrectFirstPersonRightWrist = correctFirstPersonRightWrist;
         }
+
+        private static void RequireIdentifier(string value, string parameterName, string missingMessage)
+        {
+            // IsNullOrWhiteSpace also rejects whitespace-only values, so " " fails like null.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(missingMessage, parameterName);
+            }
+            foreach (char c in value)
+            {
+                if (!IsIdentifierChar(c))
+                {
+                    throw new ArgumentException(
+                        "The value '" + value + "' may only contain letters, digits and underscores.", parameterName);
+                }
+            }
+        }
+
+        private static void RequireDisplayText(string value, string parameterName, string missingMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(missingMessage, parameterName);
+            }
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                throw new ArgumentException(
+                    "The value '" + value + "' must not start or end with whitespace.", parameterName);
+            }
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException(
+                        "The value '" + value + "' must not contain control characters.", parameterName);
+                }
+            }
+        }
+
+        private static void RequireResourcePrefix(string value, string parameterName, string missingMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(missingMessage, parameterName);
+            }
+            foreach (string segment in value.Split('.'))
+            {
+                if (segment.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The resource prefix '" + value + "' must not start or end with a dot or contain empty segments.", parameterName);
+                }
+                foreach (char c in segment)
+                {
+                    if (!IsIdentifierChar(c))
+                    {
+                        throw new ArgumentException(
+                            "The resource prefix '" + value + "' may only contain letters, digits, underscores and dots.", parameterName);
+                    }
+                }
+            }
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
